Photos and some scans store their pixels sideways and rely on an EXIF orientation tag to display upright. Image processing currently ignores that tag. A portrait page is then checked against the A4 box as if it were landscape, so it shrinks more than it needs to. Consumers that ignore EXIF also receive it sideways. Processing should produce upright pixels sized by the displayed orientation, and GetImageInfoAsync should report the displayed width and height.

Today ProcessImageAsync loads the image and compares image.Width and image.Height straight against maxWidth and maxHeight. Those are the dimensions of the stored pixel grid. A photo taken in portrait usually stores a landscape grid plus an orientation tag that tells viewers to rotate it, and nothing here looks at that tag. The box check, the ratio choice and the resize all work on the sideways grid. The file imports the EXIF profile namespace but never uses it, which suggests orientation was meant to be considered and never was.

Take a portrait page stored as 4000x3000 with an orientation tag meaning "rotate 90°". The present lines pick ratios 2480/4000 = 0.62 and 3508/3000 ≈ 1.17, use 0.62 and resize to 2480x1860. Once rotated for display, that is only 1860 wide by 2480 tall, well inside an A4 box that allows 2480x3508. ImageSharp probably carries the EXIF profile into the saved JPEG, so EXIF-aware viewers rotate it correctly. A printer path or server that ignores EXIF gets the page on its side. If the grid is oriented first, the image is 3000x4000. The ratios are about 0.827 and 0.877, so about 0.827 is used and the result is close to 2480x3306. The page fills the box's width and arrives upright regardless of the viewer.

I want ImageSharp's AutoOrient processor rather than reading the orientation tag and rotating by hand. It covers all eight orientation values, including the flips, and it resets the tag afterwards so viewers do not rotate a second time. It also does nothing when no tag is present. It lives in the Processing namespace the file already uses, and it follows the same image.Mutate pattern as the resize. Reading the tag directly would tie the code to the EXIF value-access API, which differs between ImageSharp versions, for no gain. I run it right after the "原始图像" log, so that log still reports the stored dimensions. The oriented dimensions then feed the existing ratio logic unchanged. When the width and height change, meaning a 90° or 270° rotation, I log the before and after sizes. A pure flip or 180° turn keeps the dimensions, so it is corrected silently. That is enough for diagnosis.

GetImageInfoAsync must agree with this. Otherwise a caller comparing its answer against the processed output sees width and height swapped for the same photo. It already decodes the whole image, so applying AutoOrient there before reading the dimensions costs little. The file size still comes from disk and is unaffected. Its doc comment needs updating to say the dimensions are the displayed ones. The convenience overload only derives an output path and delegates, and needs nothing.

Images without EXIF, such as PNG scans, keep exactly today's behaviour. A test should save a small JPEG with an orientation-6 EXIF profile and a landscape grid. It should then assert that GetImageInfoAsync reports width smaller than height, and that the processed output decodes as portrait with its orientation tag reset. A second case with a plain untagged image should confirm that the dimensions are unchanged.

@@ -62,6 +62,19 @@
                     var originalSize = new FileInfo(inputPath).Length;
                     _logger.LogInformation("原始图像: {Width}x{Height}, 文件大小: {Size:F2} MB", image.Width, image.Height, originalSize / 1048576.0);
 
+                    // 按 EXIF 方向校正（手机拍摄/扫描件常带方向标记）
+                    // AutoOrient rotates or flips the pixels to match the EXIF orientation tag and
+                    // resets the tag, so the box check below sees the image as it is displayed and
+                    // the saved JPEG is upright even for viewers that ignore EXIF. Images without
+                    // an orientation tag are left untouched.
+                    int storedWidth = image.Width;
+                    int storedHeight = image.Height;
+                    image.Mutate(x => x.AutoOrient());
+                    if (image.Width != storedWidth || image.Height != storedHeight)
+                    {
+                        _logger.LogInformation("按 EXIF 方向校正: {Width}x{Height} -> {OrientedWidth}x{OrientedHeight}", storedWidth, storedHeight, image.Width, image.Height);
+                    }
+
                     // 调整尺寸（保持比例）
                     int targetWidth = image.Width;
                     int targetHeight = image.Height;
@@ -185,13 +198,16 @@
         }
 
         /// <summary>
-        /// Decodes the full image just to read its dimensions; the size comes from the file on
+        /// Decodes the full image to read its dimensions as displayed: the EXIF orientation is
+        /// applied first, so a portrait photo stored sideways reports a width smaller than its
+        /// height, matching what ProcessImageAsync works with. The size comes from the file on
         /// disk.
         /// </summary>
         public async Task<(int width, int height, long fileSize)> GetImageInfoAsync(string imagePath)
         {
             using (var image = await Image.LoadAsync(imagePath))
             {
+                image.Mutate(x => x.AutoOrient());
                 var fileSize = new FileInfo(imagePath).Length;
                 return (image.Width, image.Height, fileSize);
             }
